The Maze tests only ever play one level: the level helper always writes a maze named "0" with its exit at (1, 3), and Play always hands the controller that single level. Because of that, nothing shows that choosing the second level on the selection panel really loads a different maze, or that finishing it raises saved progress from 1 to 2. Swipes are only exercised up and right, and a swipe shorter than the minimum distance is never tried. Please extend the tests to cover a second level, left and down swipes, and too-short swipes.

The test class drives the Maze minigame through the host. Its `Level` helper builds a 10×10 `MazeData` with every wall set, opens the walls it is given, and serialises the result into a `TextAsset`. Today that helper always sets `endX = 1`, `endY = 3` and the name "0". `Play` takes only a progress value and always assigns one such level to `game.levels`. So every test runs the same maze, whatever the selection panel is asked to do.

That leaves real gaps. The selection test starts with progress 1, and its comment notes that of the later clicks only the first takes effect. The first of those picks level 0. Nothing ever shows that choosing level 1 loads a different maze, or that completing it moves `maze_completed_levels` past 1. The only progress checks are 0 to 1 on a first win and "stays 1" on a replay. The rule that completing the newest unlocked level raises progress is pinned only for the first level.

Input coverage is lopsided too. Keyboard presses cover all four arrows, but swipes only go up, in the first test, and right, in the wall test, where they are either slow or blocked. No swipe ever goes left or down. No swipe is shorter than `minSwipeDist`, which `Play` sets to 50. A controller that got the sign of a negative delta wrong, or ignored the distance threshold, would pass the whole file.

To fix the first gap, `Level` has to describe more than one maze. I will give it the level index, which becomes the asset name, and the exit coordinates, ahead of the open-wall list. I considered letting each test pass ready-made `TextAsset`s into `Play`. But the assets are built inside the `LoadScene` callback today, after `Boot`, and I would rather not move their creation ahead of boot. So `Play` gets a second optional parameter, `levelCount`, defaulting to 1. Inside the callback it takes that many levels from a fixed list of two. Existing calls such as `Play()` and `Play(1)` still get exactly the one level they get now, so the button checks in the selection test are untouched.

The two mazes become small static factories next to `Level`, each with a comment describing its layout. The first factory is the existing maze unchanged: exit (1, 3), vertical walls (0, 0) and (1, 0), horizontal walls (1, 1), (1, 2) and (1, 3). Its comment moves out of `Play` with it.

The existing maze also shows which wall index means what. Opening vertical (0, 0) and (1, 0) lets the player walk from (0, 0) through (1, 0) into (2, 0). So vertical (x, y) is the wall on the right of cell (x, y). Opening horizontal (1, 1) to (1, 3) makes a corridor from (1, 0) up to (1, 3). So horizontal (x, y) sits between rows y − 1 and y.

I build the second maze from the same reading. It opens horizontal (0, 1) and (0, 2), which gives a dead end up at (0, 2). It opens vertical (0, 0), (1, 0) and (2, 0), which gives a corridor along the bottom row to an exit at (3, 0). That is five opened walls, like level 0, so the line counts stay 220 drawn and 215 visible. The exit sits at the end of a straight run, so a single right swipe has to slide through the plain corridor cells (1, 0) and (2, 0), which have no branch.

The existing tests show that a slide stops where a side branch appears. In level 0, pressing right from (0, 0) stops at the junction (1, 0) even though (2, 0) is open beyond it.

In the second maze, (0, 0) has openings up and right. Pressing up slides through (0, 1) to (0, 2) and stops at the closed horizontal (0, 3). A swipe back down from (0, 2) slides to (0, 0) and stops at the bottom edge. That gives the first down swipe in the file. I make it mostly vertical: 20 px left and 400 px down. It mirrors the existing mostly-horizontal swipe and shows that the larger axis decides the direction.

Next comes a 40 px swipe to the right. It is below `minSwipeDist` 50 and must leave the player at (0, 0). A full 400 px right swipe then slides to (3, 0), which maps to world (−2, −4.5) through `AssertAt`.

The new selection test starts with `Play(1, 2)` and clicks `buttons[1]`. It expects the panel's Exit state, the panel hidden after 1.1 s, and `selectedLevel` 1. It expects the 215 visible lines of the new maze and the player at (0, 0). After the moves above, it checks the same split as the first test: progress 2 saved at once, `gameFinished` still false, then victory after 1.5 s. Finally it checks `ManagerUser.DataLoad()` for 2 and that `Restart` brings back the panel in Enter.

For left swipes I add a separate test on level 0. Two right presses reach the dead end (2, 0). A 40 px left swipe stays there. A mostly horizontal left swipe, 400 px left and 20 up, reaches (1, 0) and stops, because that junction branches upward. A second left swipe reaches (0, 0). Progress stays 0 and the game is not finished. That is the case a sign bug in the left branch would break.

Counting visible lines now happens in three places, so I pull it into a `VisibleLines` helper that counts over `lines.childCount`. In the first test that count equals the former fixed `Enumerable.Range(0, 220)`, because `childCount` is asserted to be 220 just before it. The restart test also gains a check that the rebuilt maze still hides exactly five walls, giving 215 visible lines. A rebuild that reset the open walls would otherwise pass its child-count check alone.

To make the change concrete: `Play()` today yields `game.levels` with one asset named "0" and exit (1, 3), and after the change it yields the same. `Play(1, 2)` yields two assets, "0" and "1", the second with exit (3, 0). Clicking the second button then loads a board whose bottom row is open from (0, 0) to (3, 0).

The header comment describes `Level` as always building the exit at (1, 3) and naming the asset 0. That is no longer true, so I rewrite it to describe the two levels and the count argument of `Play`.

@@ -1,10 +1,12 @@
 /*
  * Plays the Maze minigame and checks its Maze data class. Level builds a 10×10 maze with every
- * wall set except the listed ones and the exit at (1, 3), then serialises it into a TextAsset
- * named 0. Play sets the saved progress, a Line prefab, three level buttons and the maze creator
- * before loading. Press and Swipe feed keyboard and touch input through the host, and each is
- * followed by a second of host time before AssertAt checks both the grid cell and the world
- * position of the player.
+ * wall set except the listed ones and the given exit, then serialises it into a TextAsset named
+ * after its index. JunctionLevel is level 0 with its exit at (1, 3) and BottomRowLevel is level 1
+ * with its exit at (3, 0). Play sets the saved progress, a Line prefab, the first one or two of
+ * those levels, three level buttons and the maze creator before loading. Press and Swipe feed
+ * keyboard and touch input through the host, and each is followed by a second of host time
+ * before AssertAt checks both the grid cell and the world position of the player. VisibleLines
+ * counts the wall lines that are still drawn.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +23,23 @@
     Transform lines;
     ActionOnClickUI[] buttons = new ActionOnClickUI[3];
 
-    static TextAsset Level(params (bool vertical, int x, int y)[] open)
-    {
-        var maze = new MazeData(10, 10) { endX = 1, endY = 3 };
+    static TextAsset Level(int index, int endX, int endY, params (bool vertical, int x, int y)[] open)
+    {
+        var maze = new MazeData(10, 10) { endX = endX, endY = endY };
         foreach (var o in open)
             if (o.vertical) maze.SetVertical(o.x, o.y, false); else maze.SetHorizontal(o.x, o.y, false);
-        return new TextAsset(JsonUtility.ToJson(maze)) { name = "0" };
-    }
-
-    void Play(int progress = 0)
+        return new TextAsset(JsonUtility.ToJson(maze)) { name = index.ToString() };
+    }
+
+    // Start (0,0), a junction at (1,0) with a dead end at (2,0), a corridor up from it to the exit (1,3).
+    static TextAsset JunctionLevel() =>
+        Level(0, 1, 3, (true, 0, 0), (true, 1, 0), (false, 1, 1), (false, 1, 2), (false, 1, 3));
+
+    // Start (0,0), a dead end up at (0,2) and a corridor right along the bottom row to the exit (3,0).
+    static TextAsset BottomRowLevel() =>
+        Level(1, 3, 0, (false, 0, 1), (false, 0, 2), (true, 0, 0), (true, 1, 0), (true, 2, 0));
+
+    void Play(int progress = 0, int levelCount = 1)
     {
         Boot();
         ManagerUser.UserInfo.maze_completed_levels = progress;
@@ -46,8 +56,7 @@
             game.maxSwipeTime = 0.5f;
             game.minSwipeDist = 50;
             game.adventureNarration = Clip("adventure");
-            // Start (0,0), a junction at (1,0) with a dead end at (2,0), a corridor up from it to the exit (1,3).
-            game.levels = new[] { Level((true, 0, 0), (true, 1, 0), (false, 1, 1), (false, 1, 2), (false, 1, 3)) };
+            game.levels = new[] { JunctionLevel(), BottomRowLevel() }.Take(levelCount).ToArray();
             game.selectLevelParent = Child(go, "Select");
             game.selectLevelAnimator = game.selectLevelParent.AddComponent<Animator>();
             for (int i = 0; i < buttons.Length; i++)
@@ -95,6 +104,9 @@
         Assert.Equal(new Vector3(x - 5, y - 4.5f, 0), game.player.position);
     }
 
+    int VisibleLines() =>
+        Enumerable.Range(0, lines.childCount).Count(i => lines.GetChild(i).GetComponent<SpriteRenderer>().enabled);
+
     [Fact]
     public void FirstPlayOpensLevelZeroMovesByKeyAndSwipeAndWinsSaved()
     {
@@ -104,7 +116,7 @@
         // 220 lines means 11 wall positions by 10 cells in each of the two orientations. Exactly
         // the five opened walls are hidden, leaving 215.
         Assert.Equal(220, lines.childCount);
-        Assert.Equal(215, Enumerable.Range(0, 220).Count(i => lines.GetChild(i).GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(215, VisibleLines());
         AssertAt(0, 0);
 
         Press(KeyCode.RightArrow);
@@ -165,6 +177,50 @@
     }
 
     [Fact]
+    public void SecondLevelOpensFromSelectionMovesDownAndRightAndRaisesProgress()
+    {
+        Play(1, 2);
+
+        // With progress 1 the second button opens level 1, which replaces level 0's maze.
+        ((IPointerClickHandler)buttons[1]).OnPointerClick(new PointerEventData());
+        Assert.Equal("Exit", game.selectLevelAnimator.state);
+        Host.Run(1.1f);
+        Assert.False(game.selectLevelParent.activeSelf);
+        Assert.Equal(1, game.selectedLevel);
+        // Level 1 also opens five walls, so 215 of its 220 lines stay visible.
+        Assert.Equal(220, lines.childCount);
+        Assert.Equal(215, VisibleLines());
+        AssertAt(0, 0);
+
+        // Up slides to the dead end at (0, 2), and a mostly vertical swipe, 20 px left and 400
+        // down, brings the player back to the bottom edge.
+        Press(KeyCode.UpArrow);
+        AssertAt(0, 2);
+        Swipe(new Vector2(900, 700), new Vector2(880, 300), 0);
+        AssertAt(0, 0);
+
+        // A 40 px swipe is under minSwipeDist 50 and does not move the player.
+        Swipe(new Vector2(900, 500), new Vector2(940, 500), 0);
+        AssertAt(0, 0);
+
+        // A full swipe right slides along the bottom row to the exit (3, 0), which saves
+        // progress 2 at once and finishes the game 1.5 s later.
+        Swipe(new Vector2(900, 500), new Vector2(1300, 500), 0);
+        AssertAt(3, 0);
+        Assert.Equal(2, ManagerUser.UserInfo.maze_completed_levels);
+        Assert.False(game.gameFinished);
+
+        Host.Run(1.5f);
+        Assert.True(game.gameFinished && game.victory);
+        Assert.Equal(2, ManagerUser.DataLoad().maze_completed_levels);
+
+        game.Restart();
+        Host.Step();
+        Assert.True(game.selectLevelParent.activeSelf);
+        Assert.Equal("Enter", game.selectLevelAnimator.state);
+    }
+
+    [Fact]
     public void WallsEdgesDeadEndsAndSlowSwipesStopThePlayer()
     {
         Play();
@@ -187,6 +243,29 @@
     }
 
     [Fact]
+    public void LeftSwipesStopAtTheJunctionAndShortSwipesAreIgnored()
+    {
+        Play();
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.RightArrow);
+        AssertAt(2, 0);
+
+        // A 40 px swipe left is under minSwipeDist 50.
+        Swipe(new Vector2(900, 500), new Vector2(860, 500), 0);
+        AssertAt(2, 0);
+
+        // A mostly horizontal swipe left, 400 px across and 20 up, stops at the junction (1, 0)
+        // because the corridor branches up there, and a second one reaches the start.
+        Swipe(new Vector2(900, 500), new Vector2(500, 520), 0);
+        AssertAt(1, 0);
+        Swipe(new Vector2(900, 500), new Vector2(500, 500), 0);
+        AssertAt(0, 0);
+
+        Assert.Equal(0, ManagerUser.UserInfo.maze_completed_levels);
+        Assert.False(game.gameFinished);
+    }
+
+    [Fact]
     public void RestartRebuildsTheLevelOnceAndPutsThePlayerBack()
     {
         Play();
@@ -199,6 +278,8 @@
         // start.
         Assert.Equal(220, lines.childCount);
         Assert.True(game.mazeLoaded);
+        // The rebuilt maze still hides exactly the five opened walls.
+        Assert.Equal(215, VisibleLines());
         AssertAt(0, 0);
     }
 
